A card's assignment index on a check can be disturbed by other cards. A card whose number is the start of another card's number can pick up that card's entry, report its index and then overwrite it. Asking for one card's assignment details also uses up an index for every other card that comes before it. When all slots on a check are taken, the next card silently replaces somebody else's.

Each card should have an index that only its own assignments move. Entries dropped to zero at end of day should be open to other cards, and a check with no room left should fail with a clear error. Values already stored on checks must keep working.

The assignment index is a small hash table kept in check attributes. HashInt turns the card number into a starting number from 0 to 999, and FindAssignmentSlot walks the agnId attributes from there until it meets an empty one, one it takes to be the card's own, or the starting point again. Each value has the form "cardNumber;index". The table is sound in outline, but three of its decisions let one card touch the state of another.

The first is the ownership test. The loop stops when combo.StartsWith(cardNumber, ...) holds, and that only says the stored value begins with the same characters. A short card number therefore matches the entry of any longer number that begins with it. Nothing afterwards catches the mistake: GetSlotIndex receives the card number but never looks at it, so the index found is handed over as if it were the right one.

Two short values show it. Card "A" hashes to 177638 and starts at slot 638, as the present comment says. Card "A6J" continues from there: 177638 * 33 + 54 is 5862108, and 5862108 * 33 + 74 is 193449638, which is also slot 638. Suppose agnId638 holds "A6J;2" and "A" has never been assigned. Today GetAssignmentIndex for "A" returns 2 instead of 0, and IncrementAssignmentIndex writes "A;3" over the entry and returns 3. The next lookup for "A6J" then finds "A;3", which is not its own, moves on to an empty slot and gets 0. Both cards now have wrong indexes.

With the separator as part of the comparison, "A" looks for "A;" and "A6J;2" no longer matches. The probe goes on to agnId639; if that is empty, the lookup returns 0, the increment stores "A;1" there and returns 1, and agnId638 keeps "A6J;2". In practice this needs card numbers of different lengths that also fall close together in the table, so it is probably rare, but the result is a silently wrong index in a request, and nobody would trace that back easily.

The second weakness is what happens when the loop comes back to its start. It leaves with the value of the last slot read, which belongs to some other card, and the caller cannot tell this from a real find. The index reported is the other card's, and an increment overwrites it. A thousand different cards on one check is unlikely, but the function should be able to say "not found". So I have it return a bool and hand back an AssignmentSlot that knows its own attribute name, in place of a raw string with the name on the side.

The parsed struct already exists, so letting it carry the attribute is a smaller step than a new type. It also makes GetSlotIndex unnecessary, since that helper only wraps the struct's constructor. I could simply append ";" in the old condition and stop there. That would cure the prefix case, but the wrapped-around case would still look like a success, so the lookup needs the clearer result anyway.

Slots at index 0 deserve a second look while the probe is being rewritten. The end-of-day reset leaves the card number in place and writes index 0 for cards that have left the check. Index 0 is also exactly what a card without any slot reports, so such an entry holds no information worth protecting. Today it still occupies its place for the life of the check. I let a new card take the first released slot it passes. If agnId638 holds "A6J;0" and "A" arrives, it becomes "A;1"; should "A6J" return later, it finds no entry, starts from 0 and gets 1, the same number it would have had from its old entry.

That reuse has one trap. The probe must not stop at a released slot, because the card's own entry may lie further along, stored at a time when the earlier slot was in use. So it only remembers the first released attribute and keeps walking until it finds the card, an unused slot or the end of the round. Resetting writes a zero and never clears an attribute, so the chain of non-empty slots that later lookups depend on stays unbroken, and a card cannot end up with two entries.

When a full round finds neither the card nor a usable slot, the attribute name is null. A read then returns 0, which is the truth for a card without an entry. A write cannot be satisfied, so StoreAssignmentSlot throws an InvalidOperationException that names the check. I prefer this to overwriting, because a lost index for another guest's card is worse than a visible failure. The adapter calls IncrementAssignmentIndex and BuildRequest directly, so it would receive that exception; whether it turns it into a sensible message still has to be checked.

The third weakness is in the lookup that returns the request for one card. It runs updates.Select(BuildRequest) and filters the finished requests by card number. BuildRequest consumes an index, so every card that comes before the wanted one has its index raised for a request that is thrown away. With updates for "B" and then "A", and "A" wanted, "B" moves up by one for nothing. Filtering the updates on CardNumber first means only the wanted card's request is built. The first match is still the one returned, and null still comes back when there is none.

The end-of-day reset benefits from the exact match too. It collects the attribute names of the cards still on the check and zeroes the remaining slots. Under the prefix match, a remaining "A" could shield the slot of a departed "A6J". GetCardAttributeName now gives a name only for a slot the card really owns and null otherwise, and null never equals an attribute key. Leftover values are still parsed strictly there, because tolerating damaged ones is a separate question.

Compatibility rests on the stored text. Attribute names, the "cardNumber;index" form, the hash and the case-insensitive comparison all stay, so open checks carrying entries from before are read as they are. One small difference is that a value without any separator is now passed over during probing, where before it could match and then fail to parse. StoreAssignmentSlot always writes the separator, so I do not expect to meet such a value. The slot count and name prefix become constants because the hash, the probe and the reset have to agree on them.

Tests should use a fake attribute store. The "A" and "A6J" pair pins down the exact match in both orders, with "A6J;2" unchanged after "A" is incremented. A released slot in front of the card's own entry must not be taken, while one in front of an unused slot must be. A probe that starts near 999 should wrap to agnId000. With a thousand foreign entries at index 1, a read should give 0 and an increment should throw without writing anything. Finally, asking for the second of two cards should leave the first card's index where it was.

@@ -4,10 +4,11 @@
  * discounts, and keeps per-check card bookkeeping in check attributes. The constructor gathers the
  * COM helper objects from the factory, and most public methods then call one of them with the
  * terminal number taken from settings. Assignment indexes live in check attributes agnId000 to
- * agnId999, located by hashing the card number and probing; BuildRequest consumes the next index,
- * and MarkEfreqEod stamps the business date and drops the index of slots whose card has left the
- * check. The visit limit and claim text stay at their defaults until LoadLoyaltySettings runs,
- * because only that method fills those fields.
+ * agnId999, located by hashing the card number and probing for that exact number; BuildRequest
+ * consumes the next index, and MarkEfreqEod stamps the business date and drops the index of slots
+ * whose card has left the check, which releases them to other cards. The visit limit and claim
+ * text stay at their defaults until LoadLoyaltySettings runs, because only that method fills
+ * those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         /// slots, the end-of-day stamp and the coupon card number).
         /// </summary>
         private const int OBJ_CHECK = 540;
+
+        /// <summary>
+        /// Number of assignment slots a check can hold, numbered from 0 to SLOT_COUNT - 1.
+        /// </summary>
+        private const int SLOT_COUNT = 1000;
+
+        /// <summary>
+        /// Start of every slot's attribute name; the slot number follows, padded to three digits.
+        /// </summary>
+        private const string SLOT_PREFIX = "agnId";
 
         /// <summary>
         /// Shared by every method here; the constructor also derives the "CheckFlags" prefixed
@@ -179,46 +190,58 @@
         /// <param name="checkId">Check id</param>
         public int GetAssignmentIndex(int checkId, string cardNumber)
         {
-            // Read-only lookup: the probed slot name is ignored and nothing is written, so a card
-            // without a slot yields 0.
-            string attribute;
-            string combo = FindAssignmentSlot(checkId, cardNumber, out attribute);
-            return GetSlotIndex(cardNumber, combo);
+            // Read-only lookup: nothing is written, so a card without a slot yields 0, even when
+            // the check has no room left for it.
+            AssignmentSlot slot;
+            FindAssignmentSlot(checkId, cardNumber, out slot);
+            return slot.GetIndex();
         }
         /// <summary>
         /// Linear probing over the check attributes agnId000..agnId999, starting at
-        /// HashInt(cardNumber). Probing stops at an empty slot, at a slot whose value starts with
-        /// cardNumber (case-insensitive), or after wrapping back to the seed. attrName is the last
-        /// slot probed, which is where the caller stores.
-        /// </summary>
-        private string FindAssignmentSlot(int checkId, string cardNumber, out string attrName)
-        {
-            int count;
+        /// HashInt(cardNumber). Returns true and the card's own slot (case-insensitive) when there
+        /// is one. Otherwise returns false and a slot with index 0 that names the attribute to
+        /// store the card in: the first released slot passed, or else the unused slot that ended
+        /// the probe. That attribute is null when every slot is held by another card.
+        /// </summary>
+        private bool FindAssignmentSlot(int checkId, string cardNumber, out AssignmentSlot slot)
+        {
             // Example: for cardNumber "A" the hash is 5381*33+65 = 177638, so probing starts at
             // slot 638, i.e. attribute agnId638.
-            count = (int)HashInt(cardNumber);
-            int firstSeed = count;
-
-            string combo = string.Empty;
-            do
-            {
-                // D3 pads to three digits, so slot 7 is read as agnId007; count wraps from 999 to
-                // 0 after the modulo below.
-                attrName = string.Format("agnId{0:D3}", count);
-                // A null attribute is treated as empty, which ends the probe at the first unused
-                // slot.
-                combo = m_fenviviaFuncs.GetObjectAttribute(OBJ_CHECK, checkId, attrName) ?? string.Empty;
-                count++;
-                count %= 1000;
-            }
-            while (!String.IsNullOrEmpty(combo) && !combo.StartsWith(cardNumber, StringComparison.OrdinalIgnoreCase) && count != firstSeed);
-
-            // An empty slot means this card has no entry yet. It is reported as index 0 so the
-            // first increment yields 1.
-            if (combo.Equals(string.Empty))
-                return string.Format("{0};{1}", cardNumber, 0);
-            else
-                return combo;
+            int firstSeed = (int)HashInt(cardNumber);
+            // The separator is part of the match, so card "A" does not claim the slot of "A6J".
+            string ownStart = cardNumber + ";";
+            string freeAttribute = null;
+
+            for (int step = 0; step < SLOT_COUNT; step++)
+            {
+                // D3 pads to three digits, so slot 7 is read as agnId007; the slot number wraps
+                // from 999 to 0.
+                string attribute = string.Format("{0}{1:D3}", SLOT_PREFIX, (firstSeed + step) % SLOT_COUNT);
+                string combo = m_fenviviaFuncs.GetObjectAttribute(OBJ_CHECK, checkId, attribute);
+
+                // Used slots are never emptied, so the card cannot lie beyond the first unused one.
+                if (String.IsNullOrEmpty(combo))
+                {
+                    freeAttribute = freeAttribute ?? attribute;
+                    break;
+                }
+
+                if (combo.StartsWith(ownStart, StringComparison.OrdinalIgnoreCase))
+                {
+                    slot = new AssignmentSlot(attribute, combo);
+                    return true;
+                }
+
+                // Index 0 says no more than having no slot, so such a slot may be taken over. The
+                // probe still goes on, because the card's own slot may follow.
+                if (freeAttribute == null && combo.EndsWith(";0", StringComparison.Ordinal))
+                    freeAttribute = attribute;
+            }
+
+            // This card has no entry yet. It is reported as index 0 so the first increment
+            // yields 1.
+            slot = new AssignmentSlot(freeAttribute, string.Format("{0};{1}", cardNumber, 0));
+            return false;
         }
         /// <summary>
         /// Multiply-by-33-and-add hash seeded with 5381; uint arithmetic wraps silently on
@@ -232,7 +255,7 @@
                 hash = (hash << 5) + hash + (byte)chr;
 
             // The modulo keeps the result in 0..999, matching the thousand agnId slot names.
-            return hash % 1000;
+            return hash % SLOT_COUNT;
         }
         /// <summary>
         /// Stored format is "cardNumber;index". AssignmentSlot parses it by splitting on ';', so
@@ -240,21 +263,15 @@
         /// </summary>
         private void StoreAssignmentSlot(int checkId, string cardNumber, string attribute, int index)
         {
+            // FindAssignmentSlot gives no attribute when all slots are held by other cards;
+            // failing here keeps their indexes intact.
+            if (attribute == null)
+                throw new InvalidOperationException(string.Format("Check {0} has no free assignment slot left", checkId));
+
             string combo = string.Format("{0};{1}", cardNumber, index);
             // Overwrites whatever the slot held, so callers must pass the attribute name returned
             // by FindAssignmentSlot to keep a card in the slot it was found in.
             m_fenviviaFuncs.SetObjectAttribute(OBJ_CHECK, checkId, attribute, combo);
-        }
-
-
-        /// <summary>
-        /// The slot value alone determines the index. cardNumber is not consulted here.
-        /// </summary>
-        private static int GetSlotIndex(string cardNumber, string slotValue)
-        {
-            // Throws if slotValue has no ';' or a non-numeric index, since AssignmentSlot parses
-            // it strictly.
-            return new AssignmentSlot(slotValue).GetIndex();
            
         }
 
@@ -266,24 +283,24 @@
         {
             // These value are stitched together in a single attribute to avoid 
             // data upgrades in production environments
-            string attribute;
+            AssignmentSlot slot;
             // Find, read and store run as separate COM calls with no lock here, so the slot is
             // assumed not to change between them.
-            string combo = FindAssignmentSlot(checkId, cardNumber, out attribute);
-            var index = GetSlotIndex(cardNumber, combo);
+            FindAssignmentSlot(checkId, cardNumber, out slot);
+            int index = slot.GetIndex() + 1;
             // Example: slot agnId638 holding "A;2" is rewritten to "A;3" and 3 is returned; an
-            // empty slot becomes "A;1" and 1 is returned.
-            StoreAssignmentSlot(checkId, cardNumber, attribute, index + 1);
-            return index + 1;
+            // empty or released slot becomes "A;1" and 1 is returned.
+            StoreAssignmentSlot(checkId, cardNumber, slot.GetAttribute(), index);
+            return index;
         }
 
         public void ResetAssignmentIndex(int checkId, string cardNumber)
         {
-            string attribute;
-            string combo = FindAssignmentSlot(checkId, cardNumber, out attribute);
+            AssignmentSlot slot;
+            FindAssignmentSlot(checkId, cardNumber, out slot);
             // Stores 1, not 0, so the next IncrementAssignmentIndex call returns 2;
             // ResetGhostedAssignmentSlots uses 0 instead so that a returning card restarts at 1.
-            StoreAssignmentSlot(checkId, cardNumber, attribute, 1);
+            StoreAssignmentSlot(checkId, cardNumber, slot.GetAttribute(), 1);
         }
 
         public TxAssignRequest BuildRequest(Aloha.Loyalty.UpdateArgs x)
@@ -351,10 +368,9 @@
             };
             
             var updates = loyaltyUpdateData.ToAtgType(log);
-            // Select is lazy and FirstOrDefault stops at the first match, so BuildRequest, and its
-            // index increment, runs only for the updates up to and including the requested card;
-            // null is returned when no update carries that card.
-            return updates.Select(BuildRequest).FirstOrDefault(x => x.cardNumber == cardNumber);
+            // BuildRequest consumes an index, so the requested card is picked out first and no
+            // other card's index moves; null is returned when no update carries that card.
+            return updates.Where(x => x.CardNumber == cardNumber).Select(BuildRequest).FirstOrDefault();
         }
 
         public int GetStoreId()
@@ -569,15 +585,16 @@
                 foreach(var attribute in check.Attributes)
                 {
                     string key = attribute.Key;
-                    if(key.StartsWith("agnId"))
+                    if(key.StartsWith(SLOT_PREFIX))
                     {
                         // We keep the card number in the attribute
-                        // but force the index to 0.
+                        // but force the index to 0, which also
+                        // releases the slot to other cards.
                         if(!idSet.Contains(key))
                         {
                             // Each leftover value must have the "card;index" form, or parsing
                             // throws and stops the loop partway.
-                            var slot = new AssignmentSlot(attribute.Value);
+                            var slot = new AssignmentSlot(key, attribute.Value);
                             StoreAssignmentSlot(checkId, slot.GetKey(), key, 0);
                         }
                     }
@@ -587,11 +604,9 @@
 
         private string GetCardAttributeName(int checkId, string cardNumber)
         {
-            string attribute;
-            // For a card with no slot yet, the name returned is the first empty slot reached by
-            // the probe.
-            FindAssignmentSlot(checkId, cardNumber, out attribute);
-            return attribute;
+            AssignmentSlot slot;
+            // A card with no slot of its own yields null, which equals no attribute name.
+            return FindAssignmentSlot(checkId, cardNumber, out slot) ? slot.GetAttribute() : null;
         }
 
         public DateTime GetDOB()
@@ -939,13 +954,20 @@
         }
 
         /// <summary>
-        /// Parsed form of one agnId slot value "cardNumber;index".
+        /// One agnId slot: the name of the check attribute it lives in, and the parsed form of its
+        /// value "cardNumber;index".
         /// </summary>
         private struct AssignmentSlot
         {
+            private string m_attribute;
             private string m_key;
             private int m_index;
 
+            public string GetAttribute()
+            {
+                return m_attribute;
+            }
+
             public string GetKey()
             {
                 return m_key;
@@ -966,11 +988,12 @@
                 m_index = value;
             }
 
-            public AssignmentSlot(string combo)
+            public AssignmentSlot(string attribute, string combo)
             {
                 // Assigning default first is required by C# struct rules before instance methods
                 // such as SetKey can be called inside the constructor.
                 this = default(AssignmentSlot);
+                m_attribute = attribute;
                 // A value without ';' throws IndexOutOfRangeException at parts[1], and a
                 // non-numeric index throws FormatException; parts after the second are ignored.
                 string[] parts = combo.Split(';');
